When a row icon on the farm screen runs out and is removed, the icons to its right stay where they were, leaving a hole in the row. The remaining icons should close up to the left as soon as one disappears, so the row stays tidy.

When the row loop meets an icon whose clearFlag is true, it resets the slot with icon.init and destroys the object, and nothing more. No neighbour gets a new x at that moment. Packing the survivors left to right happens only in the tail of the method that goes through the row a second time, after its own width check. LayerFarmMenu calls overClearIcon after entering icons, so the row is tidy then, but an icon that is flagged later and removed by update leaves its space empty until somebody asks for that pass again.

The packing rule already exists, so I want update to use it rather than a second copy of the arithmetic. Calling overClearIcon from update would work, but it would also run the width check on every removal and needs a parentObj that update does not have. Giving the packing part its own private method keeps the two concerns apart: overClearIcon still ends by packing, with the same signature for its caller, and the removal branch calls only the packing.

The existing comment gives a handy example: widths 3 then 1 sit at x = -275 and -11. If the wide icon is removed today, the narrow one stays at -11 with nothing to its left. With the packing called after the removal, the running width starts at 0 and the narrow icon moves to -275. If the narrow one goes instead, the wide one is already at -275 and does not move.

The call can come after icon.init, since the freed slot then has id NONE and does not count. Other icons still waiting for removal are skipped by the clearFlag test, so two removals in one frame just pack twice with the same result. The loop only changes fields of the items, not the array, so packing inside the foreach is safe. The move is an immediate jump, not a slide, which seems acceptable since the icon beside it vanishes at once too. A test should pin down both removal orders above, two icons removed together, and an icon still dropping in, which should keep its height while its x changes.

@@ -119,6 +119,8 @@
 						GameObject obj = icon.obj;
 						icon.init ();
 						UnityEngine.Object.Destroy (obj);
+						// The slot is free now, so the remaining row icons close the gap.
+						packIcons();
 					}
 					else{
 						// Once the delay has run out, each frame advances one yOft step until the
@@ -647,8 +649,17 @@
 			}
 		}
 		
-		size = 0;
-		// Second pass packs the survivors left to right: widths 3 then 1 give x = -275 and -11.
+		packIcons();
+	}
+
+	/// <summary>
+	/// Moves the unflagged row icons together from the left in slot order. Heights are kept, so
+	/// icons that are still dropping in carry on from where they are.
+	/// </summary>
+	private void packIcons()
+	{
+		int size = 0;
+		// Packs the icons left to right: widths 3 then 1 give x = -275 and -11.
 		foreach (InfoIconItem icon in iconList) {
 			if (icon.id != ICON_TYPE.NONE && icon.clearFlag == false){
 				if (icon.id == ICON_TYPE.FIRST_PURCHASE
